The mini-game tests spell out the same setup twice: a named player whose episode 2 game was played once, and the steps from the profile to the fight's intro. Each should be stated once, so a menu change means one correction, with every step and check kept.

OpenFight does two separate things: it starts as Bob with SetMiniGameInfo(-1, 2), then goes through the profile to the fight's intro. The test that skips, pauses and quits needs both halves, but not back to back. It caches the episode 2 manifest, starts, and goes in through the episode select's game button first. Only later does it go through the profile. Since OpenFight offers only the two together, that test repeats the start lines and the profile steps by hand. If a button on that path is renamed or a wait changes, two places have to be corrected.

I split OpenFight along that seam into StartWithFightPlayed and OpenFightFromProfile, and let OpenFight call them in order. Its name and effect stay, so tests that begin with it need nothing. Calling OpenFight from the pause test instead would not work: it would start the player a second time in the middle of the test, after the visit to the episode select. A flag on OpenFight to leave out the start would read worse at the call than two plainly named steps.

The order matters in one place. CacheEpisode2Manifest runs before StartNamed today, and I keep it in the test ahead of the shared start, because the player probably reads the cached manifest while starting. The manifest does not belong in the shared part, as OpenFight does not cache one. The swipe to the episode select also stays in the test, being used only there.

For the pause test, the profile path is now one Do call with eight steps, from "tap profileButton" to "tap playButton", "wait 3". Afterwards the first six, ending in "tap playGameButton", "wait 2", come from OpenFightFromProfile, and the last two follow in their own Do call. The steps and waits are the same in the same order; this relies on Do simply running its steps in turn, which is probably so. SetMiniGameInfo still gets -1 and 2. No new case is needed, as the existing assertions already exercise both halves.

@@ -44,15 +44,15 @@
         // Episode 2 is downloaded (its bundle named by the cached manifest as a local file); its game
         // was played once, so the episode select's game button is on.
         CacheEpisode2Manifest();
-        StartNamed("Bob");
-        GameDataManager.Instance.SetMiniGameInfo(-1, 2);
+        StartWithFightPlayed();
         Do("swipe left", "wait 1", "tap downloadStart/episodeButton", "wait 1", "tap gameButton", "wait 2");
         Assert.Equal("Play game 2", Shown("InstructionsScreen/startScreen/titleLabel"));
         Do("tap skipButton", "wait 2");
         Assert.Equal("Main Menu", Application.loadedLevelName);
         Assert.True(IsShowing("EpisodeSelectManager"));
 
-        Do("tap profileButton", "wait 1", "tap Episode2Button", "wait 1", "tap playGameButton", "wait 2", "tap playButton", "wait 3");
+        OpenFightFromProfile();
+        Do("tap playButton", "wait 3");
         GameController game = (GameController)MiniGame.Instance;
         Do("tap pauseButton");
         Assert.True(game.IsPaused);
@@ -107,8 +107,20 @@
     // The fight (episode 2) was played once, so the profile's play button is on; its intro opens.
     private void OpenFight()
     {
+        StartWithFightPlayed();
+        OpenFightFromProfile();
+    }
+
+    // The player starts with the fight played once, so that it can be opened from the menus.
+    private void StartWithFightPlayed()
+    {
         StartNamed("Bob");
         GameDataManager.Instance.SetMiniGameInfo(-1, 2);
+    }
+
+    // From the main menu to the fight's intro, by the profile's play button.
+    private void OpenFightFromProfile()
+    {
         Do("tap profileButton", "wait 1", "tap Episode2Button", "wait 1", "tap playGameButton", "wait 2");
     }
 
